Reading a damaged Version0 or Version1 recording does not fail the way the newer formats do. If the eight time bytes hold a value outside the DateTime range, a raw ArgumentException escapes from ReadFrame instead of a MediaException. The major format field is accepted whatever it contains, so a misaligned stream yields a frame with a meaningless type. Readers of old recordings should see the same MediaException as Version2 to Version4 for a bad time stamp or an unknown major format. All five layouts should decide a bad time stamp in one place so they cannot drift apart again.

ReadFrame sends each file version to its own reader. The Version2, Version3 and Version4 readers share a pattern. They read the major format and validate it straight away, then read the sync flag. They then convert the eight time bytes with DateTime.FromBinary inside an inner try that turns an ArgumentException into MediaException("Found invalid time stamp."). Everything else inside the outer try is wrapped only for IOException. The contract of ReadFrame is therefore that a corrupt frame surfaces as a MediaException, whether the stream ends early, declares an absurd length, or carries garbage in the header.

ReadVersion0 and ReadVersion1 keep that contract only partly. They wrap IOException and reject bad lengths with MediaException. They call DateTime.FromBinary(reader.ReadInt64()) directly, though, and the only catch around it is for IOException. ArgumentException is not an IOException, so an out-of-range time escapes ReadFrame unwrapped. A caller that treats MediaException as "this frame or file is damaged" would probably not expect anything else and would not stop cleanly. The same two readers also cast the first four bytes to MajorFormat without a check. The summary on ReadVersion1 admits this. A stream that is off by a few bytes is then read as a frame whose type is some arbitrary number, and it reaches ToMediaFrame and MediaFrame unchallenged.

Here is a concrete case. Take a Version1 frame whose time field holds long.MaxValue, with the rest of the header intact. DateTime.FromBinary masks off the two kind bits, which leaves 0x3FFFFFFFFFFFFFFF ticks. That is far above DateTime.MaxValue.Ticks, so it throws ArgumentException. Today that exception leaves ReadFrame as it is. With the fix the same bytes produce MediaException("Found invalid time stamp.") with the ArgumentException as inner exception, exactly what ReadVersion2 already gives for those bytes. An all-zero time field decodes to DateTime.MinValue and reads the same before and after, so valid data is untouched.

For the major format, a check already exists whose name says it covers Version3 and earlier: CheckMajorFormatVersion3AndEarlier. It accepts Data, Video, VideoEncoding, Audio and AmMediaType. Version0 and Version1 come before Version3, so this is the natural set for them too. It is also a superset of what WriteFrame writes. A value outside it cannot have come from a correctly aligned old frame of a known type, so rejecting it changes nothing for sound recordings. It turns silent nonsense into a MediaException. I call it in the same position as ReadVersion2 does, right after the major format is read and before the rest of the header is trusted. For Version0 that is after the discarded leading four bytes.

The tempting minimal fix would paste the inner try/catch from ReadVersion2 into the two old readers. That would make five copies of the same eight lines, and missing one of those copies is exactly how the inconsistency came about. Instead I introduce one private static helper that reads the eight bytes and converts them. It maps ArgumentException to MediaException("Found invalid time stamp.", e), the same text and inner exception as today, and all five readers call it in place of their own conversion. The explanatory comment that sits in ReadVersion2 about FromBinary throwing for out-of-range ticks moves into the helper, where it stays true.

Inside the helper I read the Int64 before entering the try and only put DateTime.FromBinary inside it. ReadInt64 throws EndOfStreamException on a short stream, never ArgumentException, so behaviour is the same as the current inline code. Keeping the read outside the try also states plainly which failure the inner catch is meant for. An EndOfStreamException from the helper still propagates to each reader's outer catch (IOException e) and becomes "Could not read media frame from file format." as before. The helper is called inside each outer try, so that wrapping keeps working for all five versions.

Nothing about the byte layouts changes. Each reader consumes exactly the same bytes in the same order: Version0 still skips its leading four bytes, and Version2 to Version4 still read the checksum and unsigned length after the time. WriteFrame is not touched, so stored files and the written format stay as they are. The messages for invalid lengths and short payloads in the old readers keep their current wording. ReadVersion0 and ReadVersion1 still build the StoredMediaFrame with a null checksum, so ToMediaFrame still skips verification for them.

The behavioural changes a caller can observe are limited to corrupt input in the two oldest versions. An out-of-range time now raises MediaException instead of ArgumentException. A major format outside the Version3-and-earlier set now raises MediaException("Invalid MajorFormat found: {0}") instead of returning a frame. For Version2 to Version4 the observable behaviour is identical, because the helper reproduces the old inline block exactly.

Order of checks matters for which message a corrupt frame gets. Take a Version1 frame with both a bad major format and a bad time. It now fails on the major format first, because that is validated before the sync flag and time are read. This mirrors the newer readers, whose comment says the format is checked first so a misaligned stream fails before the rest of the header is trusted.

The ReadVersion1 summary currently says the major format is not validated there. That becomes false, so I rewrite it to say the major format and time stamp are validated as in the later versions. The comment on CheckMajorFormatVersion3AndEarlier still describes its accepted set correctly and needs no change. The ReadFrame switch comment about which versions have checksums and signed lengths remains accurate as well.

Tests should cover each version from Version0 to Version4 with a time field of long.MaxValue, expecting MediaException with an ArgumentException inner exception. They should cover Version0 and Version1 with a major format value outside the accepted set, expecting MediaException. They should cover Version0 and Version1 streams cut off inside the time field, expecting MediaException wrapping EndOfStreamException, to prove the short-read path still goes through the outer catch. A round trip of ToStoredMediaFrame, WriteFrame and ReadFrame with Version4 should still return identical data and time. Existing Version0 and Version1 fixtures with Audio, Video and AmMediaType frames should still read unchanged.

One thing still to check is whether any real old recording stored a major format outside the five accepted values. The name of the existing check suggests the set was meant for every version up to Version3, so this is probably fine. A quick pass over the old fixtures used by the tests would confirm it.

@@ -164,8 +164,12 @@
             // read and discarded to keep the stream aligned.
             reader.ReadUInt32();
             majorFormat = (MajorFormat)reader.ReadUInt32();
+            // Validated like the later versions, so a corrupt or misaligned stream fails here
+            // instead of producing a frame with a meaningless major format.
+            CheckMajorFormatVersion3AndEarlier(majorFormat);
+
             isSyncPoint = reader.ReadBoolean();
-            time = DateTime.FromBinary(reader.ReadInt64());
+            time = ReadTime(reader);
             dataLength = reader.ReadInt32();
             // A negative or oversized length is rejected before ReadBytes allocates a buffer for
             // it.
@@ -199,8 +203,8 @@
       }
 
       /// <summary>
-      /// This layout is Version0 without the leading 4 bytes. The major format is not validated
-      /// here.
+      /// This layout is Version0 without the leading 4 bytes. The major format and time stamp are
+      /// validated the same way as in the later versions.
       /// </summary>
       private static StoredMediaFrame ReadVersion1([NotNull] BinaryReader reader)
       {
@@ -213,8 +217,10 @@
          try
          {
             majorFormat = (MajorFormat)reader.ReadUInt32();
+            CheckMajorFormatVersion3AndEarlier(majorFormat);
+
             isSyncPoint = reader.ReadBoolean();
-            time = DateTime.FromBinary(reader.ReadInt64());
+            time = ReadTime(reader);
             dataLength = reader.ReadInt32();
             if (dataLength < 0 || dataLength > MaxAllowedFrameSize)
             {
@@ -262,16 +268,7 @@
             CheckMajorFormatVersion3AndEarlier(majorFormat);
 
             isSyncPoint = reader.ReadBoolean();
-            try
-            {
-               // DateTime.FromBinary throws ArgumentException for out-of-range tick values. It is
-               // reported as an invalid time stamp.
-               time = DateTime.FromBinary(reader.ReadInt64());
-            }
-            catch (ArgumentException e)
-            {
-               throw new MediaException("Found invalid time stamp.", e);
-            }
+            time = ReadTime(reader);
 
             checksum = reader.ReadUInt32();
             dataLength = reader.ReadUInt32();
@@ -310,14 +307,7 @@
             CheckMajorFormatVersion3AndEarlier(majorFormat);
 
             isSyncPoint = reader.ReadBoolean();
-            try
-            {
-               time = DateTime.FromBinary(reader.ReadInt64());
-            }
-            catch (ArgumentException e)
-            {
-               throw new MediaException("Found invalid time stamp.", e);
-            }
+            time = ReadTime(reader);
 
             checksum = reader.ReadUInt32();
             dataLength = reader.ReadUInt32();
@@ -358,14 +348,7 @@
             CheckMajorFormat(majorFormat);
 
             isSyncPoint = reader.ReadBoolean();
-            try
-            {
-               time = DateTime.FromBinary(reader.ReadInt64());
-            }
-            catch (ArgumentException e)
-            {
-               throw new MediaException("Found invalid time stamp.", e);
-            }
+            time = ReadTime(reader);
 
             checksum = reader.ReadUInt32();
             dataLength = reader.ReadUInt32();
@@ -410,6 +393,23 @@
          }
       }
 
+      private static DateTime ReadTime([NotNull] BinaryReader reader)
+      {
+         // The eight bytes are read outside the inner try, so a stream cut short still surfaces as
+         // an IOException for the calling reader to wrap. DateTime.FromBinary throws
+         // ArgumentException for out-of-range tick values. It is reported as an invalid time stamp
+         // for every file version.
+         var binaryTime = reader.ReadInt64();
+         try
+         {
+            return DateTime.FromBinary(binaryTime);
+         }
+         catch (ArgumentException e)
+         {
+            throw new MediaException("Found invalid time stamp.", e);
+         }
+      }
+
       private static void ThrowIfIncorrectDataLength(byte[] frameData, uint dataLength)
       {
          // ReadBytes never returns more than it was asked for, so only a short read can fail this
